Failures in the HR documents client give callers little to act on. When a health or client-list call succeeds but its body is empty, the JSON literal null or malformed, the caller gets a bare Json.NET exception or a NullReferenceException that names neither the endpoint nor the expected shape. On the upload side, a rejected file type says only that no type was found, and an oversized file does not name the file. Each failure should say what went wrong, for which endpoint or file, and what would have been accepted.

Today GetClientAsync and GetHealthAsync both call JsonConvert.DeserializeObject directly on response.Content with the null-forgiving operator once HandleResponse has marked the call successful. Json.NET returns null rather than throwing when the content is an empty string or the literal null, so a 200 with an empty body reaches apiPersonnelClients!.Clients and fails with a NullReferenceException. A body that is not valid JSON, or that does not fit the target type, throws a JsonReaderException or JsonSerializationException whose message talks about paths and positions but never says which DATEV route produced it. Whoever reads the log has to work back from the stack trace to learn that the client list or the health probe was at fault.

The health path is slightly different but no safer. It only forgives the nullability, so a null result ends up silently inside PersonnelGetHealthResponse as a null PersonnelHealth, and the caller reads a successful response with nothing in it. That is arguably worse than a crash, because the failure moves away from where it happened.

I want a single private generic helper that takes the raw content and the endpoint that was called, and turns the three bad outcomes into one exception type with a clear message: an empty or whitespace body, a body Json.NET cannot parse, and a body that parses to null. I use InvalidOperationException because the request itself was fine and the service answered in a shape we cannot use, and I keep the Json.NET exception as the inner exception so nothing of the original diagnosis is lost. The catch is on Newtonsoft's JsonException, the base of both reader and serialization errors. The file already imports Newtonsoft.Json and not System.Text.Json, so the name resolves to the Json.NET type without qualification.

An alternative the code suggests is to leave the parsing inline and add a null check after each call. That would fix the NullReferenceException but not the unlabelled parse errors, and it would duplicate the same three checks in both GET methods. Turning a parse failure into an unsuccessful IApiResponse is another option, but HandleResponse owns how responses are classified. A body that does not parse after a success status is a contract break, not an HTTP error, so throwing is the honest choice and keeps HandleResponse untouched. Both callers pass their url local, which is the constant route, so the message names "/clients" or "/actuator/health" without rebuilding anything.

For an example, take a 200 from the client list with the body null. Today DeserializeObject returns null and the next line throws a NullReferenceException with no context. Afterwards the caller gets an InvalidOperationException reading "response from '/clients' did not contain a ApiPersonnelClients object". A truncated body such as {"clients": [ today throws a JsonSerializationException or JsonReaderException straight out of GetClientAsync. Afterwards it throws "response from '/clients' could not be parsed as ApiPersonnelClients: " followed by the Json.NET message, with that exception as InnerException. An empty body yields "empty response body received from '/clients'". Valid bodies take exactly the same path as before and produce the same ResponseForStatus objects. The Clients property itself may still be null inside a parsed wrapper, and I leave that alone because assigning a null list does not fail.

The upload checks have a similar gap on the message side only. When the extension lookup finds no entry, the exception says "file type for upload not found", which gives neither the offending extension nor what is allowed. The fileTypes table is built right there, so I can join every Extensions entry into the message. A file with no extension produces an empty string from Path.GetExtension, and I show that as "(none)" so the message does not contain a confusing ''.

For C:\docs\Payslip.odt, the message becomes "file type for upload not found - extension: '.odt' file: 'C:\docs\Payslip.odt' supported: " followed by the extensions. These probably appear in table order, as .pdf, .tif, .tiff, .jpg, .jpeg, .png, .txt, .csv, .docx, .xlsx, if PostDocumentFileType keeps them in the order given. The exception type stays the plain Exception the method already uses, and the leading text stays the same, so anything matching on its start still matches.

The size check keeps its bound exactly as it is. A file of 20971520 bytes still passes and one of 20971521 still throws, but the message now names the file and states the allowed byte count next to the actual one. The "maximum file size (20 MB) exceeded" prefix stays, for the same reason as above. The existence check already names the file, so I leave it.

Nothing else has to move. The public signatures are unchanged, so the construction in DatevOnlineApis keeps compiling. The helper is static because it touches no instance state, and it sits in the private methods region ahead of PostDocumentAsync. The only caller-visible differences are the exception type and text on malformed GET bodies, the richer upload messages, and that a null health body now throws instead of passing through silently.

Tests should pin these cases down: GetClientAsync and GetHealthAsync each with an empty body, the literal null and malformed JSON. Each should throw InvalidOperationException whose message contains the route, and in the malformed case an inner JsonException. A valid body should still map to the same response. On the upload side, a .odt path should give a message containing '.odt' and '.xlsx', an extensionless path should mention (none), and a 20971521-byte file should give a message with the file name. The file wrappers are created in the constructor rather than passed in, so they cannot be faked, and the size case, like the extension check, needs a real file on disk.

@@ -117,9 +117,11 @@
 
             if (apiResponse.IsSuccessful)
             {
-                var apiPersonnelClients = JsonConvert.DeserializeObject<ApiPersonnelClients>(response.Content!);
+                // An empty, null or malformed body throws an InvalidOperationException naming the
+                // endpoint instead of a bare Json.NET or NullReferenceException.
+                var apiPersonnelClients = DeserializeResponseContent<ApiPersonnelClients>(response.Content, url);
                 // Only the Clients list of the parsed wrapper is exposed to the caller.
-                apiResponse.ResponseForStatus = new PersonnelGetClientResponse { PersonnelClients = apiPersonnelClients!.Clients };
+                apiResponse.ResponseForStatus = new PersonnelGetClientResponse { PersonnelClients = apiPersonnelClients.Clients };
             }
 
             return apiResponse;
@@ -144,9 +146,10 @@
 
             if (apiResponse.IsSuccessful)
             {
-                var apiPersonnelHealth = JsonConvert.DeserializeObject<ApiPersonnelHealth>(response.Content!);
+                // A body that parses to null now throws instead of yielding an empty PersonnelHealth.
+                var apiPersonnelHealth = DeserializeResponseContent<ApiPersonnelHealth>(response.Content, url);
                 // Unlike GetClientAsync, the whole parsed health object is returned.
-                apiResponse.ResponseForStatus = new PersonnelGetHealthResponse { PersonnelHealth = apiPersonnelHealth! };
+                apiResponse.ResponseForStatus = new PersonnelGetHealthResponse { PersonnelHealth = apiPersonnelHealth };
             }
 
             return apiResponse;
@@ -180,6 +183,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Parses the body of a successful response. A body that is empty, that is not valid JSON
+        /// or that parses to null throws an InvalidOperationException naming the endpoint; parse
+        /// errors keep the Json.NET exception as InnerException.
+        /// </summary>
+        private static T DeserializeResponseContent<T>(string? content, string endpoint) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new InvalidOperationException($"empty response body received from '{endpoint}'");
+            }
+
+            T? result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"response from '{endpoint}' could not be parsed as {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException($"response from '{endpoint}' did not contain a {typeof(T).Name} object");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Validation runs in this order: existence, then size, then extension. Any failed check
         /// throws before the request is sent. The clientId parameter is used only for logging.
         /// </summary>
@@ -206,7 +239,7 @@
             // 20971520 is 20 × 1024 × 1024 bytes. A file of exactly 20971520 bytes passes, and one
             // of 20971521 bytes throws.
             if (fileLength > 20971520)
-                throw new Exception($"maximum file size (20 MB) exceeded - bytes: {fileLength}");
+                throw new Exception($"maximum file size (20 MB) exceeded - file: '{file}' bytes: {fileLength} allowed: 20971520");
 
             // https://developer.datev.de/de/file-format/details/hr-dokumente-schnittstelle/dokument-nach-mandantenguid-hochladen
 
@@ -256,7 +289,10 @@
             var fileType = fileTypes.FirstOrDefault(e => e.Extensions.Contains(extension));
             if (fileType == null)
             {
-                throw new Exception("file type for upload not found");
+                // Names the rejected extension and every accepted one, so the caller can fix the file.
+                var shownExtension = string.IsNullOrEmpty(extension) ? "(none)" : extension;
+                var supportedExtensions = string.Join(", ", fileTypes.SelectMany(e => e.Extensions));
+                throw new Exception($"file type for upload not found - extension: '{shownExtension}' file: '{file}' supported: {supportedExtensions}");
             }
 
             // The MIME type sent with the file comes from the table, not from the file's content.
